The users-and-groups preference page tells its subscribers when someone logs on and when role data is edited, but not when edited users and roles are actually saved. Committing the page returns nothing and does nothing when there are no edits, so the surrounding program cannot tell whether the log-on file was rewritten and the loaded data replaced.

Subscribers should be able to learn that a save took place, once the stored data is live in the running program. A commit without edits must stay silent, as must one that fails partway. Existing notifications keep working as they do.

CommitValues is the point where edits on this page become real. When the editor reports IsDirty, it serializes EditingUserAndRoleData, replaces UserManager.LoadedData with what Deserialize returns and, if CurrentUser is not null, calls UpdateUser with that user. When the editor is clean, nothing happens. Both outcomes look identical to the caller, because the method returns void and announces nothing.

The page already relays two events, LogOnSucceeded and UserRoleDataChanged, but both originate in the editor. Neither is tied to CommitValues, which only writes, reloads and updates the user. A subscriber that wants to refresh something from UserManager.LoadedData therefore has no dependable moment to do so. UserRoleDataChanged is probably raised while edits are still pending, so reading the loaded data at that point would likely give the old set. I still need to check when the editor raises it, but the missing signal after the save is plain from CommitValues itself.

I am adding a third event, UserRoleDataSaved, raised as the last step of the dirty branch. Its position matters more than anything else here. If it fired straight after Serialize, a handler reading LoadedData would still see the set from before the save. If it fired before UpdateUser, a handler asking about the current user could see a user not yet matched to the new roles. At the end of the branch, both are settled.

One alternative is to have CommitValues return a bool. The class implements IProjectTypePreferenceEditor, and CommitValues is probably a member of it, so changing the return type would likely break the interface and every other page behind it. A bool would also reach only the direct caller, whereas the parties interested in log-on data are those already subscribing to this page's events. An event fits how the class already talks to the outside.

Another alternative is to raise the existing UserRoleDataChanged again after a save. That would alter what current subscribers receive. The preference settings form attaches a handler to that event to react to a new user and role, and a second call with a different meaning could make it repeat its work. A separate event leaves that handler and the LogOnSucceeded one exactly as they are.

For the type I use plain EventHandler with EventArgs.Empty, not the UserDataEventArgs the other two carry. Those arguments come from the editor, and their name suggests a particular user. A save covers the whole set of users and roles, so no single user would be right to pass, and inventing one would mislead. The fresh data is already in UserManager.LoadedData when the handler runs. The sender is the page itself, because the page performs the save; the relays, by contrast, pass on the editor's sender.

The handler list lives in a private field updated by a compare-and-swap loop, as the header describes for the existing events. A compiler-generated event would be shorter and also safe for concurrent subscription, but it would not hand its local values to CBL before rethrowing, which the header states every accessor does. I prefer one uniform pattern in the class over saving some lines.

Take the dirty case with nobody logged on: IsDirty is true and CurrentUser is null. Under the present lines the data is written and LoadedData replaced, UpdateUser is skipped, and the method returns without a word. Under the new lines the same steps run in the same order, and then each subscriber is called once. The raise has to stand outside the brace-less if on CurrentUser; placed under it, this case would save silently, which is precisely the gap being closed.

Now take the clean case: IsDirty is false. Today the whole block is skipped, and it still is, so a subscriber gets no call. With a subscriber H attached, Combine(null, H) gives H and the field holds H; after H is removed, the field is null again and ?.Invoke does nothing. A program that never subscribes sees no difference at all in CommitValues.

Failure needs thought on both sides of the raise. If Serialize, Deserialize or UpdateUser throws, control goes to the catch, CBL gets the exception, it is rethrown and the event never fires, so subscribers are not told of a save that did not finish. If a subscriber throws, the raising method reports it and rethrows, and CommitValues reports it again and rethrows. The data is already stored by then, so the caller sees an exception although the save succeeded. I accept that because the relays also let subscriber exceptions travel outward, and swallowing them only here would hide faults.

One point still has to be checked: whether the editor's IsDirty goes back to false after Serialize. Nothing in CommitValues resets it. If it stays true, a second commit writes again and raises the event again, which is truthful, since a second write does happen. A subscriber that itself called CommitValues could then loop, but a handler for a finished save has no reason to do that.

Several comments become untrue and must follow. The header speaks of two events, the comment on the clean editor counts three steps, and the one above the CurrentUser check calls replacing LoadedData the whole commit. A test should pin down that a dirty commit raises the event exactly once with the page as sender, that LoadedData is already the new instance inside the handler, that it also fires when CurrentUser is null, that a clean commit raises nothing, and that an unsubscribed handler is no longer called.

@@ -2,8 +2,8 @@
  * Acts as the users-and-groups preference page. It owns a UserRoleSettingsEditor created in the
  * constructor and relays that editor's LogOnSucceeded and UserRoleDataChanged events to its own
  * subscribers, passing on the sender and arguments it received. CommitValues writes edited data
- * back only when the editor reports changes. The two events keep their handler lists in private
- * fields that the accessors update with a compare-and-swap loop. Template asks WPF for a
+ * back only when the editor reports changes, then raises UserRoleDataSaved. Handler lists of the
+ * three events sit in private fields updated with a compare-and-swap loop. Template asks WPF for a
  * UsersAndGroupsView, and ViewModel returns this object. Each accessor and method catches
  * exceptions, hands them with its local values to CBL and rethrows.
  */
@@ -22,6 +22,10 @@
         /// Handler list behind UserRoleDataChanged, managed the same way as logOnSucceeded.
         /// </summary>
         private EventHandler<Framework.UsersAndGroups.UserDataEventArgs> userRoleDataChanged;
+        /// <summary>
+        /// Handler list behind UserRoleDataSaved, managed the same way as logOnSucceeded.
+        /// </summary>
+        private EventHandler userRoleDataSaved;
 
         /// <summary>
         /// Subscribes the two relay handlers right after creating the editor. This constructor has
@@ -181,6 +185,57 @@
                 }
             }
         }
+        /// <summary>
+        /// Raised by CommitValues after edited users and roles were stored and loaded again. The
+        /// sender is this view model, and the new data is in UserManager.LoadedData by then.
+        /// </summary>
+        public event EventHandler UserRoleDataSaved
+        {
+            add
+            {
+                EventHandler eventHandler = null;
+                EventHandler eventHandler2 = null;
+                EventHandler value2 = null;
+                try
+                {
+                    eventHandler = userRoleDataSaved;
+                    do
+                    {
+                        eventHandler2 = eventHandler;
+                        value2 = (EventHandler)Delegate.Combine((Delegate)eventHandler2, (Delegate)value);
+                        eventHandler = global::System.Threading.Interlocked.CompareExchange<EventHandler>(ref userRoleDataSaved, value2, eventHandler2);
+                    }
+                    while ((object)eventHandler != (object)eventHandler2);
+                }
+                catch (Exception ex)
+                {
+                    global::A.CBL.C(ex, (object)this, (object)value, (object)eventHandler, (object)eventHandler2, (object)value2);
+                    throw;
+                }
+            }
+            remove
+            {
+                EventHandler eventHandler = null;
+                EventHandler eventHandler2 = null;
+                EventHandler value2 = null;
+                try
+                {
+                    eventHandler = userRoleDataSaved;
+                    do
+                    {
+                        eventHandler2 = eventHandler;
+                        value2 = (EventHandler)Delegate.Remove((Delegate)eventHandler2, (Delegate)value);
+                        eventHandler = global::System.Threading.Interlocked.CompareExchange<EventHandler>(ref userRoleDataSaved, value2, eventHandler2);
+                    }
+                    while ((object)eventHandler != (object)eventHandler2);
+                }
+                catch (Exception ex)
+                {
+                    global::A.CBL.C(ex, (object)this, (object)value, (object)eventHandler, (object)eventHandler2, (object)value2);
+                    throw;
+                }
+            }
+        }
         public string CategoryName
         {
             get
@@ -198,14 +253,15 @@
         }
         /// <summary>
         /// Writes the edited users and roles to the log-on file when the editor changed them, and
-        /// reads them again as a log-on does, so the running program sees them.
+        /// reads them again as a log-on does, so the running program sees them. UserRoleDataSaved
+        /// is raised only once all of that has worked.
         /// </summary>
         public void CommitValues()
         {
             try
             {
-                // A clean editor skips all three steps, so leaving the page without edits neither
-                // writes nor reloads anything.
+                // A clean editor skips every step, so leaving the page without edits neither
+                // writes nor reloads anything, and UserRoleDataSaved stays silent.
                 if (UserRoleSettingsEditor.IsDirty)
                 {
                     // This must run before the reload below. Deserialize takes no argument, so it
@@ -213,9 +269,11 @@
                     UserRoleSettingsEditor.EditingUserAndRoleData.Serialize();
                     Framework.UsersAndGroups.UserManager.LoadedData = Framework.UsersAndGroups.UserAndRoleData.Deserialize();
                     // UpdateUser runs only while someone is logged on. With no current user,
-                    // replacing LoadedData is the whole commit.
+                    // replacing LoadedData is all that is left to do before the event.
                     if (Framework.UsersAndGroups.UserManager.CurrentUser != null)
                         Framework.UsersAndGroups.UserManager.UpdateUser(Framework.UsersAndGroups.UserManager.CurrentUser);
+                    // Comes last, so subscribers find the new data and the updated user in place.
+                    OnUserRoleDataSaved();
                 }
             }
             catch (Exception ex)
@@ -304,6 +362,22 @@
             }
         }
         /// <summary>
+        /// Raises UserRoleDataSaved with this view model as sender, since the save is its own work
+        /// and not an event relayed from the editor.
+        /// </summary>
+        private void OnUserRoleDataSaved()
+        {
+            try
+            {
+                userRoleDataSaved?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                global::A.CBL.A(ex, (object)this);
+                throw;
+            }
+        }
+        /// <summary>
         /// Relays the editor's event with the sender it received, so subscribers see the object the
         /// editor raised it with, not this view model. ?.Invoke reads the field once, so a last
         /// handler removed on another thread cannot cause a call on null.
